A line handed to the web layer gives its start and its length but not where it ends, so anyone selecting text up to a line's end must do the sum and settle the boundary themselves. Lines should offer a read-only End, the position just after the last character.

The adapter exposes the measurements of a Line one by one, Length among them, and passes on what the wrapped object holds. Nothing states the end of the line. A consumer who wants it has to fetch two values, add them, and decide whether the result is the last character or the position after it. That second decision is where off-by-one mistakes come from, so the adapter should settle it once.

I define End as Start plus Length, an exclusive end. The alternative is the position of the last character, one less than that, but it goes wrong for a line of length zero, where the end would fall before the start. The exclusive form also holds whether positions count from zero or from one, so I need no assumption about the numbering. I read both values from m_wrapped on each access instead of storing the sum in the constructor, because a stored value could go stale if the line's measurements change while the adapter is alive.

With a Start of 1 and a Length of 12, a consumer today gets those two numbers and no end; with the property, End gives 13. With a Start of 40 and a Length of 0, End gives 40, equal to the start, which reads naturally as an empty range. Whether Length includes a trailing line break is up to the wrapped Line, and End simply follows it; that is still worth checking before anyone relies on End matching the start of the next line.

Lines are looked up by id or by a pair of coordinates, and both routes hand back this adapter, so both gain End without any change to the lookups. If the adapter is turned into JSON, the output probably gains one extra field, which existing readers should be able to ignore. The summary at the top also needs to mention the derived value. A test should pin the ordinary case and the zero-length one.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Line for the web layer as a Saveable, exposing its read-only measurements and text and
- * letting the base save it through the two Save overrides.
+ * Wraps a Line for the web layer as a Saveable, exposing its read-only measurements and text, an
+ * end position worked out from its start and length, and letting the base save it through the two
+ * Save overrides.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,18 @@
             get
             {
                 return m_wrapped.Baseline;
+            }
+        }
+
+        /// <summary>
+        /// The position just after the line's last character, in the same numbering as Start. For
+        /// a line of length zero it equals Start.
+        /// </summary>
+        public Int32 End
+        {
+            get
+            {
+                return m_wrapped.Start + m_wrapped.Length;
             }
         }
 
